The three note boxes (follow-up visit, service feedback, in-service visit) are not tied to a student. If I type a note and the grid selection moves before I save, nothing keeps that text with the student it was written for. It can end up saved under whoever is selected next.

Unsaved note text should belong to its student. Selecting someone else should not show it, and coming back to the first student should bring it back in the same box. Keeping it while the form is open is enough. Saving, its messages and the "继续添加" prompt should work as they do now.

The selected student lives in one field, stu_name. The file's header comment says that datagridview_cellselect_rowselect sets it from the grid selection and that the note-saving code uses it. The text being typed lives somewhere else entirely, in the rich text boxes. The two halves of a note, who it is about and what it says, are only brought together when a save button is pressed, so whichever student is selected at that moment becomes the owner.

The routine that changes the owner does nothing to protect the text. It enables tabControl1 if needed, works out the name, and calls tabControl1_SelectedIndexChanged() to reload the detail tabs. There is no step between the old name and the new one where a half-written note could be noticed. If the reload leaves the boxes alone, the text now sits under the wrong student. If the reload happens to clear a box, the text is gone. I do not need to know which applies to each box, because neither is what a user wants.

Take student A selected and "asked about visa" typed into richTextBox1, then a click on student B. Today stu_name becomes B, and these lines leave richTextBox1 untouched, so as far as they go the box still reads "asked about visa". The check in button7_Click only refuses an empty box or the prompt, so a save would go through for B. With the new behaviour, the text is put aside under A and the box is emptied before B's details load. Pressing save at that point gets the existing "请填写回访记录！" message, and clicking A again puts "asked about visa" back.

One way out would be a question whenever the selection moves with text pending. I don't like it here. The routine runs from selection events, which also fire when a grid is requeried or when someone arrows down a list, and a modal box in the middle of that would be tiresome. By the time the event arrives the selection has already moved, so a "no" answer would mean forcing it back and triggering the event again. Quietly keeping the text per student needs no answer and loses nothing.

The right place is datagridview_cellselect_rowselect itself, since it is the shared point where the name changes. I remember stu_name on entry and compare it once the grid has been read. If the name is the same, the boxes are not touched at all. That matters because the routine is also called to refresh the details of the student who is already selected, and a note in progress must survive that. Other parts of the main form call it too, and they compile and call it exactly as before; the one thing they can notice is that the note boxes now follow a change of student.

Order around the reload is the delicate part. The old text has to be taken out before tabControl1_SelectedIndexChanged() runs, in case that method resets a box. The new student's text has to go back in after it, for the same reason. Doing both on one side would work only if the reload never touches these boxes. I still have to check what it does with them, but splitting the two steps means a plain reset there is harmless.

The prompt needs care. After a follow-up visit is saved, richTextBox1 holds "继续添加", which is not a note, and the save check already refuses it. If I treated it as pending text, it would be stored for A and brought back later as though someone had written it. So I skip it when putting text aside, and it simply stays in the box as these lines leave it now. That makes three places that must agree on the same string, so it becomes a constant used by the check, by the reset after saving and by the new code. The string itself does not change. The exception applies to richTextBox1 only, because the prompt belongs to that box.

For storage I use three dictionaries keyed by student name, one per box. The name is the only identity this routine has, so two students sharing a name would share pending text as well, which is a limit of working by name and not something I can settle here. A single dictionary with a combined key would save two fields, but it would need an invented separator and would read worse. System.Collections.Generic has to be imported for this.

A student's text is removed from the dictionary when it goes back into the box. The box is then the only copy, which keeps the save buttons out of it: once a save clears or replaces the box, no stale copy remains to reappear on the next visit. Without that removal, each save handler would have to clear its own stored entry, and forgetting one would resurrect a note that has already been saved.

A few smaller cases fall out of this. On the very first selection there is probably no previous name, so a null or empty one is ignored; that also avoids a null key. If the matching grid has no selected cells, stu_name keeps its value, the names compare equal and nothing moves. An empty box is never stored, so passing through students without notes leaves no entries behind. The text lives in memory only and ends with the form, which is all that is asked for.

A test should pin down the round trip for each of the three boxes: type under A, select B and find the box empty, select A and find the same text. It should also check that re-running the routine with the same student leaves the text in place, and that B's own text and A's do not mix. With richTextBox1 holding "继续添加", moving to B and back must not store anything. Finally, a note that is restored, saved and then left must not come back.

The summary on datagridview_cellselect_rowselect describes only the name, the enabling of tabControl1 and the reload, so it has to mention the note boxes too, and the header comment gets a sentence for the same reason. The save statements and the messages need no change.

@@ -6,9 +6,11 @@
  * table and then reloaded into a grid. The shared field stu_name links these parts:
  * datagridview_cellselect_rowselect sets it from the grid selection, and the edit, refresh and
  * note-saving code use it. After an edit, datagridview_rowupdata must run before the selection is
- * re-read.
+ * re-read. Note text that is typed but not yet saved stays with its student: it is put aside when
+ * another student is selected and returns to its box when the first one is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +26,15 @@
 {
     public partial class main : Form
     {
+        // Text left in richTextBox1 after a follow-up visit is saved. It is never a note itself.
+        private const String note_prompt = "继续添加";
+        // Unsaved note text by student name, one set for each note box: follow-up visits
+        // (richTextBox1), service feedback (richTextBox3) and in-service visits (richTextBox4).
+        // It is kept in memory only. The selected student's text is in the boxes, not in here.
+        private readonly Dictionary<String, String> huifang_drafts = new Dictionary<String, String>();
+        private readonly Dictionary<String, String> fankui_drafts = new Dictionary<String, String>();
+        private readonly Dictionary<String, String> wahuifang_drafts = new Dictionary<String, String>();
+
         /// <summary>
         /// Opens the add-student dialog modally, so the refresh below runs only after that dialog
         /// closes. Whatever the user did in the dialog, the list refresh and the sort still run.
@@ -302,7 +313,7 @@
         {
             // An empty box, or one still holding the prompt left after a save, blocks the save, and
             // focus is returned there for input.
-            if (richTextBox1.Text == String.Empty || richTextBox1.Text == "继续添加")
+            if (richTextBox1.Text == String.Empty || richTextBox1.Text == note_prompt)
             {
                 MessageBox.Show("请填写回访记录！");
                 richTextBox1.Focus();
@@ -320,7 +331,7 @@
                 DBoperate.sqloperate(sqlstr);
                 // The box is left holding prompt text rather than being emptied; the check above
                 // refuses to save that text.
-                richTextBox1.Text = "继续添加";
+                richTextBox1.Text = note_prompt;
                 // The confirmation is shown after both statements have run and before the list is
                 // reloaded.
                 MessageBox.Show("添加成功！");
@@ -429,10 +440,13 @@
         /// Sets stu_name from the grid that belongs to the selected tabControl2 page, then reloads
         /// the detail tabs for that student. It first enables tabControl1, which makes the detail
         /// tabs usable once any selection has been made. If the matching grid has no selected
-        /// cells, stu_name keeps its previous value.
+        /// cells, stu_name keeps its previous value. When the student changes, unsaved text in the
+        /// three note boxes is put aside for the previous student, and any text put aside earlier
+        /// for the new student is shown again.
         /// </summary>
         public void datagridview_cellselect_rowselect()
         {
+            String last_name = stu_name;
             if (!tabControl1.Enabled)
             {
                 tabControl1.Enabled = true;
@@ -483,9 +497,69 @@
                 }
             }
 
+            // The previous student's text is taken out before the detail reload and the new
+            // student's text is put back after it, so a reload that resets a box loses nothing.
+            bool name_changed = stu_name != last_name;
+            if (name_changed)
+            {
+                note_drafts_keep(last_name);
+            }
+
             // Must run after stu_name is set, because the detail reload reads that field to decide
             // which student to show.
             tabControl1_SelectedIndexChanged();
+
+            if (name_changed)
+            {
+                note_drafts_restore();
+            }
+        }
+        /// <summary>
+        /// Puts the unsaved text of the three note boxes aside under the given student name.
+        /// </summary>
+        private void note_drafts_keep(String student_name)
+        {
+            // Before the first selection there is no student the text could belong to.
+            if (String.IsNullOrEmpty(student_name))
+            {
+                return;
+            }
+            // The prompt left after a save is not a note, so it stays in the box.
+            if (richTextBox1.Text != note_prompt)
+            {
+                note_draft_keep(huifang_drafts, richTextBox1, student_name);
+            }
+            note_draft_keep(fankui_drafts, richTextBox3, student_name);
+            note_draft_keep(wahuifang_drafts, richTextBox4, student_name);
+        }
+
+        private void note_draft_keep(Dictionary<String, String> drafts, RichTextBox box, String student_name)
+        {
+            if (box.Text != String.Empty)
+            {
+                drafts[student_name] = box.Text;
+                box.Text = "";
+            }
+        }
+        /// <summary>
+        /// Shows the text that was put aside earlier for the student now in stu_name.
+        /// </summary>
+        private void note_drafts_restore()
+        {
+            note_draft_restore(huifang_drafts, richTextBox1);
+            note_draft_restore(fankui_drafts, richTextBox3);
+            note_draft_restore(wahuifang_drafts, richTextBox4);
+        }
+
+        private void note_draft_restore(Dictionary<String, String> drafts, RichTextBox box)
+        {
+            String draft;
+            if (drafts.TryGetValue(stu_name, out draft))
+            {
+                box.Text = draft;
+                // The box now holds the only copy, so a note that gets saved cannot come back.
+                drafts.Remove(stu_name);
+            }
         }  
         /// <summary>
         /// Routes to the shared routine. That routine reads the name only from the grid tied to the
